Pressing Back while a conversion is still running asks only whether to go to the home page. On Yes it switches to the home page and leaves the conversion running in the background, with no button left to stop it. When a conversion is in progress, Back should say that the conversion will be stopped, and it should actually stop it before going home. After the conversion has finished, Back should work as it does now.

Today `GoHome` always shows the same question, "Do you want to go to the home page?". On Yes it only sets `MainViewModel.Instance.CurrentView` to `HomePage`. The only place the view model tells the view page to cancel is the Yes branch of `HandleActionButton` while `_isCancelled` is false. So leaving through Back skips cancellation entirely. The results view is dropped, and the Stop button goes with it. The conversion keeps working with nothing on screen that can stop it.

`_isCancelled` already tells me whether a conversion is still running. It becomes true either after a confirmed stop or when `SwitchToCloseMode` runs. The view page calls `SwitchToCloseMode` after adding the result and counting successes and failures, so false means the conversion has not ended. In that state `GoHome` should warn that the conversion will be stopped. On Yes it should cancel and then navigate. When `_isCancelled` is true there is nothing to stop, so the old question and behaviour stay exactly as they are.

The stop itself should be identical to what the action button does. That means calling `CancelConversion` on the shared view page, setting `_isCancelled`, and changing `ActionButtonText` to "Close". I move those three statements into one private method that both `HandleActionButton` and `GoHome` call, so the two paths cannot drift apart. I considered routing Back through `HandleActionButton` itself, but that would show two dialogs in a row. It would also change the button's prompt flow, which the header comment describes as a two-stage button of its own. The shared method keeps the button's behaviour unchanged and gives Back only the cancel step.

Example one: a conversion is running, so `_isCancelled` is false and the button reads "Stop". The user presses Back and answers Yes. Today `CurrentView` becomes `HomePage` and `CancelConversion` is never called, so the work continues unseen. With the new lines, the prompt reads "The conversion is still running. Do you want to stop it and go to the home page?". On Yes, `CancelConversion` runs, the button state becomes "Close", and the home page is then shown. Answering No changes nothing: the conversion keeps going and the results view stays. Example two: the conversion has finished and `SwitchToCloseMode` has set `_isCancelled` to true. Back then shows the original question, and on Yes goes home without calling `CancelConversion`, exactly as now.

A test should cover three cases. First, Back with Yes while running calls `CancelConversion` once before the view switches. Second, Back with No calls nothing. Third, Back after `SwitchToCloseMode` never cancels. A fourth check should confirm that the action button's Yes path still cancels once and shows "Close". The existing comment about the results view not being kept is still true, and no public member or caller-visible text outside Back's running-state prompt changes.

@@ -83,9 +83,7 @@
                 // be pressed again.
                 if (result == MessageBoxResult.Yes)
                 {
-                    MainViewModel.Instance.ViewPage.CancelConversion(); 
-                    _isCancelled = true;
-                    ActionButtonText = "Close";
+                    StopConversion();
                 }
             }
             else            
@@ -105,16 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running conversion and moves the action button to its Close stage.
+        /// </summary>
+        private void StopConversion()
+        {
+            MainViewModel.Instance.ViewPage.CancelConversion();
+            _isCancelled = true;
+            ActionButtonText = "Close";
+        }
+
         private   void GoHome(object parameter) 
         {
+            // While the conversion is still running, leaving this view would drop the only Stop
+            // button, so the prompt says the conversion will be stopped first.
+            string prompt = _isCancelled
+                ? "Do you want to go to the home page?"
+                : "The conversion is still running. Do you want to stop it and go to the home page?";
 
-            var result = MessageBox.Show("Do you want to go to the home page?",
+            var result = MessageBox.Show(prompt,
             "Cylaria Video Converter",
             MessageBoxButton.YesNo,
             MessageBoxImage.Question);
 
             if (result == MessageBoxResult.Yes)
             {
+                if (!_isCancelled)
+                {
+                    StopConversion();
+                }
+
                 // The home page object held by MainViewModel becomes current; the results view is
                 // not kept.
                 MainViewModel.Instance.CurrentView = MainViewModel.Instance.HomePage;
